The animation editor always jumps to the VTA nearest to the workbench selection, and goes empty when the selected part has none. Anyone who wants to look at another part while comparing it with the curves on show loses those curves and the selected row. Let the user hold the editor on its current VTA, and have it catch up with the selection once released. Following stays the default.

UpdateSelection takes the first selected part, asks it for its nearest IViewTransitionAnimation, and compares that with Animation. If they differ, the selected row is cleared and the rows are replaced. There is no state between "same VTA" and "switch now", so a glance at a part outside the VTA costs the user the whole view. With animation A shown and a part selected that has no VTA above it, the lookup gives null, null differs from A, and the list goes empty. Selecting A again builds fresh rows with nothing selected.

I want a bindable boolean on the view model, off by default, that holds what is shown. I call it IsAnimationPinned rather than plain IsPinned because the base class is a dockable part, and a shorter name could probably be confused with, or clash with, pinning of the panel itself. The cheapest version would be an early return from UpdateSelection while pinned, but then releasing the pin would leave the editor on A until the next selection arrives, out of step with the workbench. So UpdateSelection keeps resolving the VTA and remembers it in _followedAnimation, and only the showing is held back. The part that compares and swaps becomes ShowAnimation, which both UpdateSelection and the release of the pin call, so there is one path for clearing the row and replacing the rows.

Taking the same example with the pin on: A is shown, the part without a VTA is selected, _followedAnimation becomes null, and Animation, the rows and the selected row stay as they are. Unpinning then calls ShowAnimation with null and the list goes empty, as it would have at once without the pin. If the user goes from A to B and back to a part of A before unpinning, the remembered value is A again, Equals holds, and even the selected row survives.

One case needs care. While pinned on A with the workbench on B, the user can pick a row in the editor, and that publishes a selection from A. UpdateSelection returns early for the editor's own source, so B would stay remembered and unpinning would jump away from the row just chosen. The SelectedRow setter therefore records Animation as the followed one before it publishes. Unpinned, this changes nothing, since the two already agree. Pinning an empty editor keeps it empty, which is the plain reading of the option.

AnimationEditorFactory constructs the view model with the same four arguments, and the animation tests read Animation after opening the editor; neither is affected while the pin defaults to off. The view still needs a toggle bound to the property, and it has to be checked what happens when a pinned VTA is deleted from the project. A test should pin on A, select in B, and expect Animation and Rows to be unchanged, then unpin and expect B. A second should choose a publishing row while pinned and expect A to remain after unpinning.

@@ -1,7 +1,8 @@
 /*
  * Follows the workbench selection, shows the curves of the VTA nearest to it, and publishes the
  * selection of a chosen row. UpdateSelection drives the flow: it skips selections carrying the
- * editor's own source, keeps everything when the VTA has not changed, and otherwise clears the
+ * editor's own source, only remembers the VTA while the editor is pinned, and otherwise calls
+ * ShowAnimation. That keeps everything when the VTA has not changed, and otherwise clears the
  * selected row, disposes the old rows and builds new ones with CreateRows. SelectedRow writes to
  * the producer that the constructor registers, under that same source. The editor owns the rows
  * and their curves and disposes them on a change of VTA and on Dispose.
@@ -33,6 +34,11 @@
         private readonly SelectionProducer _selectionProducer;
         private IViewTransitionAnimation _animation;
         /// <summary>
+        /// The VTA of the latest selection; differs from the one shown only while pinned.
+        /// </summary>
+        private IViewTransitionAnimation _followedAnimation;
+        private bool _isAnimationPinned;
+        /// <summary>
         /// Starts empty so that DisposeRows and the view have a list before any VTA is shown.
         /// </summary>
         private IList<AnimatedPropertyViewModelBase> _rows = new List<AnimatedPropertyViewModelBase>();
@@ -87,13 +93,32 @@
                 var selection = value?.GetSelection();
                 if (selection != null)
                 {
+                    // The published selection belongs to the VTA shown, so unpinning stays on it.
+                    _followedAnimation = Animation;
                     _selectionProducer.Selection = selection;
                 }
             }
         }
 
         /// <summary>
-        /// Shows the VTA nearest to the first selected part; selections of this editor are ignored.
+        /// Whether the VTA shown is kept when the selection moves to another one. Off by default.
+        /// </summary>
+        public bool IsAnimationPinned
+        {
+            get { return _isAnimationPinned; }
+            set
+            {
+                // Unpinning catches up with the selection made in the meantime.
+                if (SetProperty(ref _isAnimationPinned, value) && !value)
+                {
+                    ShowAnimation(_followedAnimation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the VTA nearest to the first selected part, or only remembers it while pinned;
+        /// selections of this editor are ignored.
         /// </summary>
         public void UpdateSelection(SelectionSource source, ModelSelection selection)
         {
@@ -104,7 +129,15 @@
 
             // Only the first selected part counts. An empty selection, or a part with no VTA above
             // it, gives null, which shows an empty list.
-            var animation = selection.FirstOrDefault()?.GetNearest<IViewTransitionAnimation>();
+            _followedAnimation = selection.FirstOrDefault()?.GetNearest<IViewTransitionAnimation>();
+            if (!IsAnimationPinned)
+            {
+                ShowAnimation(_followedAnimation);
+            }
+        }
+
+        private void ShowAnimation(IViewTransitionAnimation animation)
+        {
             // Selecting another part of the same VTA keeps the rows and the selected row.
             if (Equals(animation, Animation))
             {
